Text in the room diagram does not follow the diagram's scale. Shapes grow and shrink with the horizontal and vertical factors, but a label only has its anchor moved and keeps its font size. On a large diagram labels look tiny beside their symbols, and on a small one they run over them.

Let the diagram choose to have its text scaled along with everything else. Letters must keep their proportions when the two factors differ, and text must never shrink below half its own size. Unless the diagram asks for this, text must be drawn exactly as now.

DrawString sends x and y through X and Y and hands the font to Graphics untouched. Its comment says so openly: only the anchor point is transformed, and the font keeps its size whatever the factors are. That makes text one thing that breaks the promise in the class summary, where every coordinate and size is scaled. The room diagram places its status labels at fixed unit distances from the symbols, for example 14 units to the right of a line, so the gap around a label changes with the control while the label itself does not.

Take an 8 point font and a label at (100, 182) with both factors at 2 and both offsets at 0. Today the anchor lands at (200, 364) and the text is still 8 points, although a symbol 6 by 40 units now covers 12 by 80 pixels. With scaling switched on, the anchor is the same and the text is drawn at 16 points. With scaling switched off, the result is the present one in every respect, because the same Graphics call receives the caller's own font.

I want this as a choice and not as a new default. Existing labels were presumably laid out with a fixed font in mind, and changing their size without being asked would alter every diagram. A static ScaleText property that starts as false fits the way the class already works: the diagram sets the factors and offsets before it paints, and this is one more part of that shared state. An extra argument on DrawString would also do, but then each label call would have to repeat it, and one forgotten call would leave a diagram with mixed text sizes.

The two factors can differ, and a font has only one size. Stretching glyphs would need a transform on the Graphics object, which this class avoids by converting coordinates itself, and it would distort the letters. I take the smaller of the two factors instead, so the text does not outgrow its surroundings in the tighter direction. Negative factors are possible too, since they are ordinary settable doubles that simply mirror the drawing. A font size cannot be negative, so I compare absolute values, and a mirrored diagram still gets upright text of the right size.

Small factors need a lower bound. The diagram sets a factor to 0.25 when it falls below that, and at 0.25 an 8 point font would come out at 2 points, which nobody can read. I keep text at no less than half its own size, so that case gives 4 points. Expressing the limit as a fraction and not as a number of points means it holds for whatever unit the font is measured in. It also covers a factor of 0, for which the Font constructor would otherwise be given a size of 0 and throw.

The scaled font has to match the original in everything but size. I build it from the same family, style, unit, character set and vertical flag, so that bold labels stay bold and a font measured in pixels stays in pixels. The new font holds a GDI+ handle, and painting happens often, so it lives in a using block and is released right after the call. The caller's font is neither changed nor disposed. Creating one font per label per paint is a modest cost, and only diagrams that switch scaling on pay it.

Math needs the System namespace, which also contains a class called Convert. That does not disturb the private Convert method here, because a simple name inside the class finds the member before it looks at imported namespaces. The comments on the class and on DrawString have to change as well, since they should say when text follows the scale and when it does not.

A test could draw onto a bitmap and compare the painted extent. It should pin down that text with scaling off has the same extent at factors 1 and 2, that it roughly doubles with scaling on, that factors 2 and 3 give the same size as 2 and 2, and that 0.25 and 0 both give half size without an exception. Because the state is static, each test must restore the property and the factors afterwards.

@@ -1,8 +1,9 @@
 /*
  * Each wrapper converts its arguments through X and Y and then calls the matching Graphics method.
  * All drawing therefore shares one static transform, and its identity defaults leave coordinates
- * unchanged.
+ * unchanged. The size of text takes part in that transform only when ScaleText is set.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Draws in the room diagram's fixed grid units: every coordinate and size is scaled by the factors and moved by the
-    /// offsets that the diagram sets from its size before it paints.
+    /// offsets that the diagram sets from its size before it paints. Fonts are the exception: they are scaled only while
+    /// ScaleText is set.
     /// </summary>
     internal static class ScaleDraw
     {
@@ -24,6 +26,18 @@
         public static double OffsetX { get; set; }
 
         public static double OffsetY { get; set; }
+
+        /// <summary>
+        /// Text is never drawn smaller than this fraction of its font's own size, so that it stays
+        /// readable in a small diagram.
+        /// </summary>
+        private const double MinimumTextFactor = 0.5;
+
+        /// <summary>
+        /// When set, DrawString scales the font along with the diagram; otherwise every font keeps
+        /// its own size.
+        /// </summary>
+        public static bool ScaleText { get; set; }
 
         /// <summary>
         /// Maps a unit coordinate to pixels: with OffsetX 10 and FactorX 2, x = 5 becomes 20.
@@ -62,9 +76,28 @@
         public static void DrawBezier(Graphics g, Pen pen, Point p1, Point p2, Point p3, Point p4) => g.DrawBezier(pen, Convert(p1), Convert(p2), Convert(p3), Convert(p4));
 
         /// <summary>
-        /// Only the text's anchor point is transformed; the font keeps its size whatever the
-        /// factors are.
+        /// The text's anchor point is always transformed; the font keeps its size whatever the
+        /// factors are, unless ScaleText is set.
         /// </summary>
-        public static void DrawString(Graphics g, string text, Font font, Brush brush, double x, double y) => g.DrawString(text, font, brush, X(x), Y(y));
+        public static void DrawString(Graphics g, string text, Font font, Brush brush, double x, double y)
+        {
+            if (!ScaleText)
+            {
+                g.DrawString(text, font, brush, X(x), Y(y));
+                return;
+            }
+
+            float size = (float)(font.Size * TextFactor);
+            using (Font scaledFont = new Font(font.FontFamily, size, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont))
+            {
+                g.DrawString(text, scaledFont, brush, X(x), Y(y));
+            }
+        }
+
+        /// <summary>
+        /// A font has a single size, so the smaller factor decides and the letters keep their
+        /// proportions. The sign is ignored, because a mirrored diagram still needs a positive size.
+        /// </summary>
+        private static double TextFactor => Math.Max(Math.Min(Math.Abs(FactorX), Math.Abs(FactorY)), MinimumTextFactor);
     }
 }
